At a quality of exactly 0, where the refrigerant is all saturated liquid, the pressure drop and the heat transfer coefficient both come back as 0. Both should instead match the value that very small qualities approach, so that an evaporator inlet at saturated liquid is usable.

The heat transfer method builds ReV as G*x*De/(muv*void_fraction). With no vapor, the void fraction is 0 along with x, so this is 0/0. The NaN spreads through the perimeter average, and even a dry angle of 0 does not cancel it. The pressure drop has the same flaw in its vapor velocity, and there the final check turns NaN into 0. A caller that passes the result straight on cannot tell that 0 from a real value, and a zero coefficient means no heat transfer at all.

Each result has a natural limit as x goes to 0. The liquid/vapor blends in the pressure drop put their full weight on the all-liquid term, so I use that term with the 0.079 friction law. For heat transfer the wall is fully wet, the film reaches the radius and nucleate boiling is not suppressed. The htp helper already covers this case when given a dry angle of 0 and a suppression factor of 1. I pass 0 as its vapor Reynolds number so that the unused dry term stays finite. Replacing x with a tiny positive number would also avoid 0/0, but it needs an arbitrary threshold and still runs the vapor correlations for vapor that is not there.

Take G = 400, a diameter of 0.001, a segment of 0.1, a liquid viscosity of 0.0001 and a liquid density of 1000, all in SI units. At x = 0 the pressure drop is 0 today. With the liquid term, Re_L is 4000, lambdaL is about 0.0099 and the drop is about 318 Pa. For heat transfer, delta is 0.0005 and ReDelta is 8000, both finite.

I require G > 0, so a point with no flow keeps its present result. Both values still pass through the NaN check, so unusable inputs do not start leaking NaN. Tests should pin positive results at x = 0, closeness to the results at a very small x, and 0 when both x and G are 0.

@@ -262,6 +262,15 @@
                     break;
             }
 
+            // With no vapor at quality 0, the void fraction is 0 and uv is 0/0, so the switch gives
+            // NaN. The liquid/vapor blends tend to the all-liquid drop there, so it is used instead.
+            if (x == 0 && G > 0)
+            {
+                Re_L = G*hydDia/muL;
+                lambdaL = 0.079/System.Math.Pow(Re_L, 0.25);
+                RTP_Pressure_Drop = (4*lambdaL*(Lp/hydDia)*(G*G)/2)/rhoL;
+            }
+
             // Only NaN is mapped to 0; infinities are returned as they are.
             if (Double.IsNaN(RTP_Pressure_Drop))
             {
@@ -341,8 +350,17 @@
             // This is the vapor Reynolds number built from the vapor velocity G·x/(ρv·ε).
             ReV = G*x*De/(muv*void_fraction);
 
-            // Regimes 1 to 5 and 8 go through the wet/dry perimeter model.
-            if((RTP_FlowRegime!=6)&&(RTP_FlowRegime!=7))
+            // With no vapor at quality 0, void_fraction is 0 and ReV is 0/0. Liquid then fills the
+            // tube, so the wet-wall value is used with no dry angle, a film as thick as the radius
+            // and no suppression. Otherwise regimes 1 to 5 and 8 go through the wet/dry perimeter
+            // model.
+            if(x==0&&G>0)
+            {
+                delta = De/2;
+                ReDelta = 4*G*delta/mul;
+                RTP_HTC = htp(0, delta, 0, ReDelta, Prv_single, Prl_single, De, M, kv1, kl1, qevap, Pr_bottner, 1);
+            }
+            else if((RTP_FlowRegime!=6)&&(RTP_FlowRegime!=7))
             {
                 //Dry angle of the tube perimeter
                 if(RTP_FlowRegime==1)
